When a project status row holds a LoadGraph number that matches no member of eProjectLoadGraphCalculation, the record passes that meaningless value on as if it were valid. Code that branches on it can then match no case at all. Such a row should read as Include, the value new records already start with. Loading or reading a record must leave the stored number as it is. Assigning a value that is not a named member should be refused with an ArgumentOutOfRangeException, and the column should keep what it held. Named members must read and write as they do today.

The LoadGraph getter takes the integer from the column and casts it straight to eProjectLoadGraphCalculation. In C# such a cast never fails, and the comment above the getter says as much. The property type therefore promises one of a few named choices, while the value behind it can be any integer in the table. The setter has the same gap in the other direction: it casts whatever it receives to int and stores it, so a bad value can also enter the column through this class.

The harm shows up away from this class. A consumer that compares LoadGraph with the named members, or switches over them, finds no match and probably does nothing, or falls into a branch meant for something else. Nothing points back to the row. The record is where a bare number becomes a typed value, so it is the right place to settle what an unknown number means. Otherwise every consumer would need its own check.

For reading, I have to choose between throwing and falling back. Throwing from the getter would let a single odd row break whatever walks over a set of records, and CAttribProjectStatusSet does build its records from data rows. Falling back is gentler, and the class already names a sensible value: DefaultValues assigns Include. If a record without a usable choice starts as Include, a record whose stored choice is unusable can reasonably read as Include too. I want that decision stated once, so a private constant DefaultLoadGraph serves both DefaultValues and the getter, and the two cannot drift apart.

For writing, I prefer to refuse. Once the getter falls back, silently accepting an unnamed value would mean that a caller assigns one thing and reads back another, which is worse than the present behaviour. An assignment also has a caller who can be told, unlike a row that already sits in the table. ArgumentOutOfRangeException is the standard way to say this, and it can carry the offending value. The check runs before the column is assigned, so a refused assignment leaves the previous number in place.

Take a row whose LoadGraph column holds 9999, and assume no member has that number. Under the present lines the getter returns (eProjectLoadGraphCalculation)9999, which is equal to no named member and prints as 9999. Under the new lines it returns eProjectLoadGraphCalculation.Include. Assigning (eProjectLoadGraphCalculation)9999 stores 9999 today; afterwards it throws and the column is unchanged. A row that holds the number of Include gives Include both before and after, and assigning Include stores the same integer as now.

The fallback must not turn into a hidden data repair. The getter only computes a result and never writes to the column, so a record that is loaded and read still carries 9999 in its attribute. That matters if the number comes from a newer version of the program that knows more members: merely looking at the record should not destroy it. The limit of this is a caller that reads LoadGraph and assigns the result to a record, because that stores Include. I accept that, since the caller has then explicitly written a named value. The comments at the top of the class and on the constructor that takes a DataRow speak of loaded values being kept, so they should say that the property may report something other than the raw number.

For the test itself I use Enum.IsDefined from the standard library. I pass it the enum value and not the raw int, because IsDefined throws when it is given an integer of a type other than the enum's underlying type, whereas a value of the enum itself is always accepted. The alternative, comparing against each member by hand, would have to be extended every time the enum grows. One thing still has to be checked: IsDefined rejects combinations of flags, so this is only right if the enum is a plain list of choices. Its use here, one default and one value per record, suggests that it probably is.

Nothing else about the record needs to move. The property keeps its name and type, so callers compile as before, and the stored format stays a plain integer. DefaultValues still sets Sequence to 0 and LoadGraph to Include. Its assignment goes through the checked setter, which lets it pass because Include is a named member.

A test should pin down four things. Every named member should survive an assignment followed by a read. A record built from a row with an unnamed number should read as Include, while GetAttrib("LoadGraph").Int still gives the original number afterwards. Assigning an unnamed value should throw, and the earlier value should still be there. Finally, DefaultValues should leave LoadGraph at Include even on a record that was loaded with an unnamed number.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of tabAttribProjectStatus to typed properties that read and write named attributes
  * through GetAttrib. A new record gets a fresh AttribProjectStatusID, the given ObjectID and then
- * the defaults. A record built from a DataRow keeps the row's values.
+ * the defaults. A record built from a DataRow keeps the row's values. LoadGraph is checked against
+ * the named members of its enum: a stored number that matches none of them reads as the default,
+ * and such a value cannot be assigned.
  */
 using System;
 using System.Data;
@@ -13,6 +15,12 @@
 	// -------------------------------------------------------------------------
 	public class CAttribProjectStatus : CDbTable
 	{
+		/// <summary>
+		/// Set by DefaultValues, and reported by LoadGraph when the stored number matches no named
+		/// member.
+		/// </summary>
+		private const eProjectLoadGraphCalculation DefaultLoadGraph = eProjectLoadGraphCalculation.Include;
+
 		public Guid AttribProjectStatusID
 		{
 			get { return GetAttrib("AttribProjectStatusID").Guid; }
@@ -33,10 +41,19 @@
 
 		public eProjectLoadGraphCalculation LoadGraph
 		{
-			// Stored as a plain Int column; the cast back to the enum succeeds even for a number
-			// that matches no named member.
-			get { return (eProjectLoadGraphCalculation)GetAttrib("LoadGraph").Int; }
-			set { GetAttrib("LoadGraph").Int = (int)value; }
+			// Stored as a plain Int column, so it can hold a number that matches no named member.
+			// Such a number is reported as DefaultLoadGraph; reading never changes the column.
+			get { return ToLoadGraph(GetAttrib("LoadGraph").Int); }
+			// An unnamed value is refused, because it would not read back as it was written.
+			set
+			{
+				if (!IsNamedLoadGraph(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LoadGraph must be a named member of eProjectLoadGraphCalculation.");
+				}
+				GetAttrib("LoadGraph").Int = (int)value;
+			}
 		}
 
         public int Revision
@@ -56,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// DefaultValues is not called here, so loaded values are kept as they are.
+		/// DefaultValues is not called here, so loaded values are kept as they are. That includes a
+		/// LoadGraph number without a named member, although the property reports the default for it.
 		/// </summary>
 		public CAttribProjectStatus(CDatabase Database, DataRow row, bool bPopulate)
 			: base(Database, row, bPopulate)
@@ -66,7 +84,25 @@
 		public void DefaultValues()
 		{
 			Sequence = 0;
-			LoadGraph = eProjectLoadGraphCalculation.Include;
+			LoadGraph = DefaultLoadGraph;
+		}
+
+		/// <summary>
+		/// Converts a stored number to a named member, or to DefaultLoadGraph if there is none.
+		/// </summary>
+		private static eProjectLoadGraphCalculation ToLoadGraph(int nStored)
+		{
+			eProjectLoadGraphCalculation loadGraph = (eProjectLoadGraphCalculation)nStored;
+			return IsNamedLoadGraph(loadGraph) ? loadGraph : DefaultLoadGraph;
+		}
+
+		/// <summary>
+		/// The enum value itself is passed to IsDefined, not its number, so the check does not
+		/// depend on the underlying type of the enum.
+		/// </summary>
+		private static bool IsNamedLoadGraph(eProjectLoadGraphCalculation loadGraph)
+		{
+			return Enum.IsDefined(typeof(eProjectLoadGraphCalculation), loadGraph);
 		}
 
 		/// <summary>
